Gauge borders, tick marks, needles and arcs can only be drawn as solid lines today, because the pen this class builds has no line-style setting at all. Dashed or dotted outlines, for secondary rings, limit markers or faint reference arcs, are impossible without reaching into the pen after every rebuild, and any such change is lost the next time the pen is reconfigured. The pen settings should carry a line style of their own, either a standard dash style or a custom dash pattern. It should survive cloning and reconfiguration, scale with the pen when gauges are resized, and leave saved gauge layouts exactly as they are.

The class holds a width and a ColorSettings object and turns them into a System.Drawing.Pen in Configure. That method releases any previous pen, lets the color settings resolve the transparency, and then constructs a new pen from the ARGB values and the width. Nothing else is ever applied to the pen, so it always comes out with GDI+'s default solid dash style. Callers only reach the pen through the read-only Pen property. The needle drawing passes it to DrawLine, the animated arc component passes it to DrawArc, and tick settings and the analog face configure and resize their own instances.

The gap is that there is no way to ask for a dashed line that lasts. A caller could set DashStyle on the object returned by Pen, but Configure throws that pen away and builds a fresh one every time it runs. Tick settings call Configure with the transparency, and resize paths call Resize and then reconfigure. Any style set from outside therefore disappears on the next rebuild. The setting has to live next to the width and the colors, in the object that owns the pen, and Configure has to apply it.

I want two related things: one of the standard styles (Solid, Dash, Dot, DashDot, DashDotDot) and a custom pattern of dash and gap lengths. GDI+ models both through the pen, where assigning DashPattern switches DashStyle to Custom. I mirror that. A dashStyle field defaults to Solid, and a dashPattern array stays null unless the style is Custom. Both constructors set dashStyle to Solid explicitly. The enum value would be zero anyway, but saying it keeps the intent readable next to the existing width = -1.0F initialisation.

The public surface is a DashStyle property and a DashPattern property. The DashStyle setter refuses Custom with an ArgumentException, because a custom style with no pattern has nothing to draw with, and it points the caller to DashPattern instead. It also rejects values outside the enum through Enum.IsDefined, so a cast integer cannot slip through and fail later inside Configure. Setting any other style drops a previous custom pattern, so the two fields can never disagree.

The DashPattern setter validates the array before storing it. An empty array is rejected. Each element must be strictly positive and finite, because GDI+ refuses zero or negative lengths, and I would rather fail where the value is assigned than in the middle of a paint. The check is written as !(length > 0.0F) so that NaN fails too. Assigning null is the natural way to say "no custom pattern", so it clears the pattern and falls back to Solid rather than throwing. Both the setter and the getter copy the array, so a caller who later mutates their own array cannot change the stored pattern behind the class's back.

In Configure, after the pen is built, the Custom case assigns a copy of the pattern to pen.DashPattern, and every other case assigns pen.DashStyle. Solid is assigned too, which is harmless and keeps the logic uniform. The doc comment on Configure describes the new step, and the file header now lists dash changes among the things that need Configure to run again, next to Resize, Width and colors. That keeps the header's contract accurate.

A tempting alternative is to carry the style through Serialize and DeSerialize as another attribute alongside penWidth or borderPenWidth. I am deliberately not doing that. The XML is the stored gauge layout. Adding an attribute would change what gets written for every pen, and any reader of those files that does not expect it could break. Keeping the dash settings as a drawing option means Serialize writes exactly what it writes today, and DeSerialize reads exactly what it reads today. The header comment says so plainly: the dash settings are neither read nor written, so a pen built from XML starts solid. Persistence can be a separate decision later, if layouts need it.

Clone needs attention, because the analog face and the non-linear arc component build their working pens by cloning a source pen. If Clone ignored the dash settings, a dashed arc would turn solid on the first copy. The clone now copies dashStyle and gets its own copy of the pattern array, so two pens never share a mutable array. Its comment now mentions the dash settings next to the width and the cloned ColorSettings.

For SetToDefaults I add one overload next to each existing one, taking a DashStyle as the last parameter. Each calls the matching existing overload and then goes through the DashStyle property, so the Custom rejection applies there too. The existing overloads stay as they are and leave the dash settings alone. That keeps current callers, such as the needle and the animated arc that call SetToDefaults(1f, Color.White), behaving exactly as before. I note this in a short comment so nobody assumes "defaults" quietly resets the style.

Resize needs no code change, and that is worth understanding rather than assuming. GDI+ measures dash and gap lengths in multiples of the pen width. Resize already scales the width, clamped at 0.000001, and the next Configure rebuilds the pen at that width. So the dashes shrink and grow with the gauge and keep their proportions. I put this remark in the Configure comment, where the dash settings are applied, instead of touching Resize.

Two examples with concrete values. Take a pen with width 2 and DashStyle set to Dash. Today there is no such setting, and Configure yields a solid 2-pixel line. With the change, Configure yields a pen whose DashStyle is Dash. GDI+ draws that with its built-in 3-on, 1-off pattern, so the line shows 6-pixel dashes and 2-pixel gaps. Now take width 3 with DashPattern set to {2, 1}. The style becomes Custom, and after Configure the dashes are 6 pixels with 3-pixel gaps. After Resize(0.5) the width is 1.5, and once Configure runs again the dashes are 3 pixels with 1.5-pixel gaps. Before Configure runs again, the old pen keeps its old width and pattern, which matches how Resize already treats the width.

Edge cases. If Configure runs while colorSettings is null, it still throws after releasing the old pen, before the dash step is reached, so that documented behaviour is unchanged. Disposal is untouched, because the dash settings are plain values and an array, not unmanaged resources. Setting DashStyle to Solid after a custom pattern clears the pattern. Reading DashPattern while the style is not Custom returns null.

A test should pin down several things. A fresh PenSettings reports Solid and a null pattern. After SetToDefaults with Dash and then Configure, Pen.DashStyle is Dash. Assigning {2, 1} makes DashStyle report Custom, and the configured pen's DashPattern equals {2, 1}. Changing the array passed in or the array returned afterwards does not change the stored pattern. Setting Custom through DashStyle throws, and an empty pattern, a zero, a negative value or NaN throws. Setting the pattern to null gives Solid. A clone carries the style and pattern but no pen. Serialize output for a dashed pen has exactly the attributes an undashed pen produces.

Nothing that callers do today changes. The constructors, Width, Pen, ColorSettings, Serialize, DeSerialize, Resize and the existing SetToDefaults overloads keep their signatures and results. A pen that nobody gives a dash setting is still configured as a solid line.

@@ -2,8 +2,12 @@
  * Holds a border pen's width and color settings, reads and writes them as XML attributes, and
  * builds the System.Drawing.Pen used for drawing. Width and colors come from DeSerialize or one of
  * the SetToDefaults overloads; Configure must follow before Pen returns anything but null, and
- * must run again after Resize, Width or color changes for the pen to reflect them. The class owns
- * that pen and releases it in Configure and Dispose.
+ * must run again after Resize, Width, color or dash changes for the pen to reflect them. The class
+ * owns that pen and releases it in Configure and Dispose.
+ *
+ * The dash style and any custom dash pattern are drawing options only: they start as a solid line,
+ * are kept by Clone, and are neither read by DeSerialize nor written by Serialize, so saved gauge
+ * layouts are unchanged and a pen built from XML is solid until told otherwise.
  */
 namespace UltraGauge
 {
@@ -28,17 +32,31 @@
         private float     width;
         private ColorSettings colorSettings;
         private System.Drawing.Pen pen;
+
+        /// <summary>
+        /// Dash style applied to the pen by Configure. Solid unless changed through DashStyle,
+        /// DashPattern or a SetToDefaults overload that takes a style.
+        /// </summary>
+        private System.Drawing.Drawing2D.DashStyle dashStyle;
+
+        /// <summary>
+        /// Dash and gap lengths used when dashStyle is Custom, in multiples of the pen width.
+        /// Null for every other style.
+        /// </summary>
+        private float[] dashPattern;
         #endregion Local Variables
 
         #region Constructors (1)
         public PenSettings()
         {
             width = -1.0F;
+            dashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
         }
 
         public PenSettings(System.Xml.XPath.XPathNavigator componentNode, string prefix)
         {
             width = -1.0F;
+            dashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             DeSerialize(componentNode, prefix);
         }
         #endregion Constructors
@@ -115,9 +133,9 @@
         #region Configure
         /// <summary>
         /// transparency is passed to ColorSettings.Configure, and the pen is built from the
-        /// resulting alpha, red, green and blue with the current width. colorSettings must be set
-        /// first, otherwise a NullReferenceException is thrown after the old pen has already been
-        /// released.
+        /// resulting alpha, red, green and blue with the current width, then given the current
+        /// dash style or custom dash pattern. colorSettings must be set first, otherwise a
+        /// NullReferenceException is thrown after the old pen has already been released.
         /// </summary>
         public void Configure(float transparency)
         {
@@ -139,6 +157,18 @@
                     this.colorSettings.Green,
                     this.colorSettings.Blue),
                 width);
+
+            // Apply the dash settings. GDI+ measures dash and gap lengths in multiples of the pen
+            // width, so after Resize and another Configure the dashes keep their proportions.
+            if (dashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+            {
+                // Assigning the pattern also switches the pen's DashStyle to Custom.
+                pen.DashPattern = (float[])dashPattern.Clone();
+            }
+            else
+            {
+                pen.DashStyle = dashStyle;
+            }
         }
         #endregion Configure
 
@@ -155,6 +185,22 @@
             this.width = width;
             colorSettings = new ColorSettings();
             colorSettings.SetToDefaults(color);
+        }
+
+        // The overloads above leave the dash settings as they are; the ones below also set the
+        // style, with the same rules as the DashStyle property.
+        public void SetToDefaults(float width, float transparency, int red, int green, int blue,
+            System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            SetToDefaults(width, transparency, red, green, blue);
+            DashStyle = dashStyle;
+        }
+
+        public void SetToDefaults(float width, System.Drawing.Color color,
+            System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            SetToDefaults(width, color);
+            DashStyle = dashStyle;
         }
         #endregion SetToDefaults
 
@@ -171,11 +217,14 @@
         #region Clone
         public object Clone()
         {
-            // The copy gets the width and a cloned ColorSettings but no pen, so it needs its own
-            // Configure call.
+            // The copy gets the width, the dash settings and a cloned ColorSettings but no pen, so
+            // it needs its own Configure call. The dash pattern is copied so the two never share an
+            // array.
             PenSettings retVal = new PenSettings();
 
             retVal.width = width;
+            retVal.dashStyle = dashStyle;
+            retVal.dashPattern = dashPattern == null ? null : (float[])dashPattern.Clone();
             retVal.colorSettings = (ColorSettings)colorSettings.Clone();
 
             return retVal;
@@ -215,5 +264,78 @@
             }
         }
         #endregion PROPERTY ColorSettings
+
+        #region PROPERTY DashStyle
+        /// <summary>
+        /// Dash style of the line. Custom cannot be set here because it needs a pattern; assign
+        /// DashPattern instead, which switches the style to Custom. Setting any other style drops
+        /// a previous custom pattern.
+        /// </summary>
+        public System.Drawing.Drawing2D.DashStyle DashStyle
+        {
+            get
+            {
+                return dashStyle;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown dash style.");
+                }
+
+                if (value == System.Drawing.Drawing2D.DashStyle.Custom)
+                {
+                    throw new System.ArgumentException(
+                        "Assign DashPattern to use a custom dash style.", "value");
+                }
+
+                dashStyle = value;
+                dashPattern = null;
+            }
+        }
+        #endregion PROPERTY DashStyle
+
+        #region PROPERTY DashPattern
+        /// <summary>
+        /// Custom dash and gap lengths, in multiples of the pen width, or null when the style is
+        /// not Custom. Assigning a pattern sets the style to Custom; assigning null returns to a
+        /// solid line. The array is copied both ways.
+        /// </summary>
+        public float[] DashPattern
+        {
+            get
+            {
+                return dashPattern == null ? null : (float[])dashPattern.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    dashPattern = null;
+                    dashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                    return;
+                }
+
+                if (value.Length == 0)
+                {
+                    throw new System.ArgumentException("A dash pattern needs at least one length.", "value");
+                }
+
+                foreach (float length in value)
+                {
+                    // Written this way so that NaN is rejected as well.
+                    if (!(length > 0.0F) || float.IsInfinity(length))
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            "value", length, "Dash pattern lengths must be positive and finite.");
+                    }
+                }
+
+                dashPattern = (float[])value.Clone();
+                dashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+            }
+        }
+        #endregion PROPERTY DashPattern
     }
 }
